The test helpers that drive the integer engines always evaluate with operator precedence switched on, while the double helper lets each test choose. As a result, the left-to-right mode of the signed and unsigned integer calculators is never exercised, and nothing checks that word-size wrapping still holds when keys are taken strictly in order. The integer helpers should accept the same precedence choice as the double one. There should also be cases that show, for both integer engines, the difference between the two modes and the wrapped results in each.

The double helper takes a `precedence` flag and passes it straight to `EvaluateExpression(precedence, "RAD")`, and the first test uses it to show 2 + 3 × 4 giving 14 with precedence and 20 without. The integer helpers `Int` and `UInt` have the same loop shape, but each calls `math.EvaluateExpression(true, wordLength)` with a literal `true`. Whatever the integer engines do with that first argument set to false, this file can never reach it.

That gap matters because the two integer engines are probably separate code, parallel to `DoubleMath` rather than shared with it. A mistake in their left-to-right path, such as one that ignores the flag or collapses the pending operations in the wrong order, would go unnoticed. The same is true of a mistake in how wrapping works together with a different evaluation order. The tests for word size only ever see the precedence path.

I want the integer helpers to take a precedence flag exactly as `Double` does, so that the choice of mode reads the same in every call. The most natural form is a leading `bool precedence` parameter in front of `wordLength`, which mirrors `Double(bool precedence, params object[] tokens)`. The value goes into `EvaluateExpression` where the literal `true` stands today.

An alternative the code suggests is to keep `Int(int wordLength, params object[] tokens)` and add an overload with the extra flag, so the existing calls stay as they are. Because the first argument would be an `int` in one overload and a `bool` in the other, overload resolution would not be ambiguous. But the helpers are private static methods used only inside this test class. Two near-identical entry points per engine would make readers wonder which one a test means. I would rather change the signature once and spell out `true` at the three existing call sites in `IntegerResultsWrapToTheWordSize`. Those checks keep their exact expected values and only gain the explicit mode, so no assertion is loosened.

The doc comment on `Int` says every evaluation is done within the given word length. It should also say that the flag selects precedence or left-to-right evaluation just as it does for `Double`. The header comment at the top of the file describes the three helpers in general terms, so it should mention that all three now take the same precedence switch. Otherwise it would read as though only the double engine can be driven both ways.

The new test repeats the keys from the double test on both integer engines. With precedence, `Int(true, 64, 2L, "+", 3L, "×", 4L, "=")` should hold 3 × 4 back and give 2 + 12 = 14. With `false`, the loop evaluates after each appended pair. So when "×" arrives, 2 + 3 collapses to 5, and "=" then gives 5 × 4 = 20. The unsigned engine should give 14UL and 20UL for the same keys. The "×" symbol is already the one the double engine accepts, and the integer engines probably use the same operator strings, since "+" is shared and the calculators feed all engines from the same keys.

Wrapping needs its own cases in both modes, because that is where the order of evaluation can change the result in a word-limited engine. I pick 100 + 28 × 2 in 8 signed bits. With precedence, 28 × 2 = 56 and 100 + 56 = 156. That is above 127, and `CheckWordSize` would turn it into 156 − 256 = −100, by the same rule the existing comment states for 200 becoming −56. Left to right, 100 + 28 = 128 first and then × 2, which makes 256 in exact arithmetic.

I don't want the expected value to depend on whether the engine wraps after each step or only at the end. So I checked that both give the same answer. If 128 is wrapped to −128 on the way, the product is −256, and the low eight bits of −256 are zero, just as they are for 256. The expectation is 0 either way. The precedence case never goes above the limit before the last step (56 and then 156), so it does not depend on that timing either.

For the unsigned engine in 8 bits I use 250 + 10 × 2. With precedence, 10 × 2 = 20 and 250 + 20 = 270, which keeps 270 − 256 = 14. Left to right, 250 + 10 = 260, and then 260 × 2 = 520, which keeps 520 − 512 = 8. If the engine wraps 260 to 4 first, 4 × 2 is still 8. The two modes give different results here, 14 against 8. So the case pins down both the flag and the wrapping, and a bug that ignores the flag would fail one of the two assertions.

Today there is nothing to compare the left-to-right cases against, because the helpers cannot be asked for that mode. The nearest existing result is `Int(8, 127L, "+", 1L, "=")` giving −128. It stays the same as `Int(true, 8, 127L, "+", 1L, "=")`, since with a single operator the precedence flag changes nothing. The "And" case and the 255 + 1 unsigned case are the same: each has one operator, so passing `true` explicitly only states what the helper did implicitly before.

Nothing outside this class calls these helpers, as far as I know, so changing the signatures affects only the calls here. The assertions compare an `int` or `ulong` literal against the helper's `long` or `ulong` result, as the existing ones already do, so no new conversions are involved. No new imports are needed: the test uses `Assert.Equal` and the two engine types that the file already references.

The double-function test and the double precedence test are untouched. This is purely about making the integer engines reachable in the same two modes the double engine already covers, and about pinning down that the word-size rule still holds when the order of operations changes.

@@ -3,7 +3,8 @@
  * depths, operands, operations and functions. It checks operator precedence, wrapping of integer
  * results to a word size, and the NaN and infinite results of the double functions. The three
  * helpers turn a flat run of alternating operands and operators into the calls that
- * EvaluateExpression expects. After "=" each helper reads the result from slot 0.
+ * EvaluateExpression expects. After "=" each helper reads the result from slot 0. All three take
+ * the same precedence switch, so the left-to-right mode can be reached for every engine.
  */
 using System.Collections.Generic;
 using MathLibrary;
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// tokens[0] and tokens[1] seed slot 0, so the loop starts with the second pair. Every
-        /// evaluation is done within the given word length.
+        /// evaluation is done within the given word length, with or without precedence as the
+        /// flag asks, just as in Double.
         /// </summary>
-        static long Int(int wordLength, params object[] tokens)
+        static long Int(bool precedence, int wordLength, params object[] tokens)
         {
             var math = new IntMath(new List<int> { 0, 0 }, new List<long> { (long)tokens[0] }, new List<string> { (string)tokens[1] }, new List<string> { "" });
             for (int i = 2; i < tokens.Length; i += 2)
@@ -58,12 +60,12 @@
                 math.Operation.Add((string)tokens[i + 1]);
                 math.Bracket.Add(0);
                 math.Function.Add("");
-                math.EvaluateExpression(true, wordLength);
+                math.EvaluateExpression(precedence, wordLength);
             }
             return math.Operand[0];
         }
 
-        static ulong UInt(int wordLength, params object[] tokens)
+        static ulong UInt(bool precedence, int wordLength, params object[] tokens)
         {
             var math = new UIntMath(new List<int> { 0, 0 }, new List<ulong> { (ulong)tokens[0] }, new List<string> { (string)tokens[1] }, new List<string> { "" });
             for (int i = 2; i < tokens.Length; i += 2)
@@ -72,7 +74,7 @@
                 math.Operation.Add((string)tokens[i + 1]);
                 math.Bracket.Add(0);
                 math.Function.Add("");
-                math.EvaluateExpression(true, wordLength);
+                math.EvaluateExpression(precedence, wordLength);
             }
             return math.Operand[0];
         }
@@ -92,15 +94,35 @@
         public void IntegerResultsWrapToTheWordSize()
         {
             // 127 + 1 = 128 does not fit in 8 signed bits, so it wraps to 128 − 256 = −128.
-            Assert.Equal(-128, Int(8, 127L, "+", 1L, "="));
+            Assert.Equal(-128, Int(true, 8, 127L, "+", 1L, "="));
             // 12 And 10 is 1100 & 1010 = 1000 in binary, which is 8.
-            Assert.Equal(8, Int(64, 12L, "And", 10L, "="));
+            Assert.Equal(8, Int(true, 64, 12L, "And", 10L, "="));
             // 200 is above 127, so it wraps to 200 − 256 = −56.
             Assert.Equal(-56, IntMath.CheckWordSize(200, 8));
             // 255 + 1 = 256 needs a ninth bit, so 8 unsigned bits leave 0.
-            Assert.Equal(0UL, UInt(8, 255UL, "+", 1UL, "="));
+            Assert.Equal(0UL, UInt(true, 8, 255UL, "+", 1UL, "="));
             // Only the low 16 bits of an all-ones value are kept, which gives 65535.
             Assert.Equal(65535UL, UIntMath.CheckWordSize(ulong.MaxValue, 16));
+        }
+
+        [Fact]
+        public void IntegerEnginesHonourThePrecedenceSetting()
+        {
+            // The same keys as for the double engine: 2 + 12 = 14 with precedence, and
+            // (2 + 3) × 4 = 20 without it.
+            Assert.Equal(14, Int(true, 64, 2L, "+", 3L, "×", 4L, "="));
+            Assert.Equal(20, Int(false, 64, 2L, "+", 3L, "×", 4L, "="));
+            Assert.Equal(14UL, UInt(true, 64, 2UL, "+", 3UL, "×", 4UL, "="));
+            Assert.Equal(20UL, UInt(false, 64, 2UL, "+", 3UL, "×", 4UL, "="));
+            // Wrapping still applies in both modes. With precedence 100 + 28 × 2 = 156, which is
+            // above 127 and wraps to 156 − 256 = −100. Left to right, (100 + 28) × 2 = 256 leaves 0
+            // in 8 signed bits, whether or not 128 is wrapped to −128 on the way.
+            Assert.Equal(-100, Int(true, 8, 100L, "+", 28L, "×", 2L, "="));
+            Assert.Equal(0, Int(false, 8, 100L, "+", 28L, "×", 2L, "="));
+            // Unsigned: 250 + 10 × 2 = 270 keeps 270 − 256 = 14, while (250 + 10) × 2 = 520 keeps
+            // 520 − 512 = 8, just as 260 wrapped to 4 and doubled would.
+            Assert.Equal(14UL, UInt(true, 8, 250UL, "+", 10UL, "×", 2UL, "="));
+            Assert.Equal(8UL, UInt(false, 8, 250UL, "+", 10UL, "×", 2UL, "="));
         }
 
         [Fact]
